The skill list groups its twenty ids into branch runs of four: three Notables, then a Keystone. That grouping lives only in comments. Code that needs to know which branch a skill belongs to, whether it is a Keystone, or which id is a given branch's Keystone has to repeat the arithmetic or hard-code ids. Nothing checks that the Name and Desc tables really hold Count entries. The skill list should answer these branch questions itself and flag a table that no longer matches Count, so later edits to the list cannot quietly break the tree or the icons.

Today the class is a set of twenty integer constants, a Count of 20, an Icon lookup into Art.SkillIcon, and two parallel string arrays, Name and Desc. The header and the summary on the ids describe the layout. Ids run in groups of four, one group per tree branch in SkillTree.Branch order, and the last id of each group is the Keystone. That is a real structural rule, but it is written only in prose. The summary on Count says it must equal the lengths of Name and Desc, and nothing enforces it.

Elsewhere in the program the branch structure is rebuilt by hand. The tree names each branch's Keystone through a literal constant such as Skills.Bonfire, Skills.HunterEye or Skills.SpellWard. The tree's icon code picks specific ids like Skills.Kindling and Skills.LightStep. A test checks that every skill the tree uses falls between 0 and Skills.Count - 1. That range check, the branch-of-an-id question and the is-this-a-Keystone question are all derived from the layout this class owns, so the answers belong here. No caller should have to re-derive them from the comment.

I want to state the run length once as a constant, PerBranch = 4, and derive Branches = Count / PerBranch from it, which gives 5. On top of those I add small pure functions. Valid(id) tests 0 <= id < Count. BranchOf(id) returns id / PerBranch, or -1 for an invalid id. IsKeystone(id) holds when id % PerBranch == PerBranch - 1. KeystoneOf(branch) returns branch * PerBranch + PerBranch - 1. NotableOf(branch, slot) returns branch * PerBranch + slot for slots 0 to 2. Out-of-range input gives -1. That matches the convention the tree already uses, where a node's Keystone field is negative when the node has no skill.

An alternative would be a third parallel array holding each skill's branch, or an explicit table of Keystone ids. I reject both. Another parallel array is exactly the kind of thing that drifts out of step with Name and Desc, and the layout is already regular enough that plain arithmetic is exact. Reordering the constants into an enum would also be tidier, but callers index arrays with these ids as ints, and Art.SkillIcon is indexed the same way. Turning them into an enum would force casts everywhere, so the constants stay as they are.

For the length rule I add a static constructor. It asserts through UnityEngine's Debug.Assert that Name.Length and Desc.Length both equal Count, and that Count is a whole number of runs. Debug.Assert comes from UnityEngine, which the file already imports, and it is stripped from builds without assertions, so shipped behaviour does not change. C# runs the static field initializers before the body of the static constructor, so the arrays are filled by the time the checks read them. I deliberately leave Art.SkillIcon out of the check. That array probably gets its sprites from the art loader at some later point, and touching it from this type's initializer could run before it is ready.

Some examples. RopeEdge is 14, so BranchOf(14) is 14 / 4 = 3, the fourth run, which is ARMS according to the summary. IsKeystone(14) is false, because 14 % 4 is 2. HunterEye is 15, 15 % 4 is 3, so it is the ARMS Keystone, and KeystoneOf(3) gives 15. KeystoneOf(4) gives 19, SpellWard, and NotableOf(4, 2) gives 18, LingeringMagic. These agree with the Keystone and Notable calls the tree already makes. An id of 20 or -1 makes Valid false, BranchOf return -1 and IsKeystone return false; nothing throws. KeystoneOf(5) and NotableOf(0, 3) both return -1, because slot 3 is the Keystone slot and not a Notable.

Nothing existing changes. The twenty ids, Count, Icon, Name and Desc keep their names, values and contents, so Name[RopeEdge] is still "Ember-Knotted Rope". Every use in the game code and the tree still compiles and returns what it does now. The only comments that need touching are the header and the id summary, which should now point at the helpers as the way to ask branch questions. Everything they say about the layout stays true.

A test should pin down the mapping for every id: BranchOf(id) * PerBranch + id % PerBranch == id. It should also check that KeystoneOf(b) is a Keystone for each of the five branches. The boundary cases -1, 0, 19 and 20 should be covered too. A further useful check is that each Keystone the tree wires up equals KeystoneOf of that branch's index. That would catch a misordered run of constants. The existing test that keeps skill ids in range could then use Valid, although I leave that test as it is for now.

@@ -2,7 +2,8 @@
  * Lists the twenty skills that Notable and Keystone tree nodes grant, as id constants that index
  * the parallel Name and Desc arrays and Art.SkillIcon. The ids come in runs of four, one run per
  * tree branch in SkillTree.Branch order, each run being three Notables then a Keystone. SkillTree
- * copies each node's name and description from these arrays.
+ * copies each node's name and description from these arrays. BranchOf, IsKeystone, KeystoneOf and
+ * NotableOf answer layout questions from the run length, so callers need not repeat the arithmetic.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Ids 0-3 serve FLAME, 4-7 LANTERN, 8-11 WANDERER, 12-15 ARMS and 16-19 SPELLCRAFT. The
-        /// last id of each run is that branch's Keystone.
+        /// last id of each run is that branch's Keystone. Runs are PerBranch ids long; the static
+        /// constructor asserts that the tables below still match Count.
         /// </summary>
         public const int Kindling      = 0;
         public const int FanFlames     = 1;
@@ -38,8 +40,49 @@
         /// Must equal the lengths of Name and Desc, each of which holds 20 entries.
         /// </summary>
         public const int Count = 20;
+        /// <summary>
+        /// Skills per branch run: three Notables followed by one Keystone.
+        /// </summary>
+        public const int PerBranch = 4;
+        /// <summary>
+        /// Number of branch runs, in SkillTree.Branch order.
+        /// </summary>
+        public const int Branches = Count / PerBranch;
 
         public static Sprite Icon(int id) { return Art.SkillIcon[id]; }
+
+        /// <summary>
+        /// True when id names one of the skills above.
+        /// </summary>
+        public static bool Valid(int id) { return id >= 0 && id < Count; }
+
+        /// <summary>
+        /// The branch index (SkillTree.Branch order) whose run holds id, or -1 for an invalid id.
+        /// </summary>
+        public static int BranchOf(int id) { return Valid(id) ? id / PerBranch : -1; }
+
+        /// <summary>
+        /// True when id is the last entry of its run, that branch's Keystone.
+        /// </summary>
+        public static bool IsKeystone(int id) { return Valid(id) && id % PerBranch == PerBranch - 1; }
+
+        /// <summary>
+        /// The Keystone id of the given branch, or -1 when branch is out of range.
+        /// </summary>
+        public static int KeystoneOf(int branch)
+        {
+            if (branch < 0 || branch >= Branches) return -1;
+            return branch * PerBranch + PerBranch - 1;
+        }
+
+        /// <summary>
+        /// The id of the slot-th Notable (0-2) of the given branch, or -1 when either is out of range.
+        /// </summary>
+        public static int NotableOf(int branch, int slot)
+        {
+            if (branch < 0 || branch >= Branches || slot < 0 || slot >= PerBranch - 1) return -1;
+            return branch * PerBranch + slot;
+        }
 
         /// <summary>
         /// Entries follow the id constants, so Name[RopeEdge] is at index 14.
@@ -75,5 +118,12 @@
             "Spell effects last 1.5 s longer. (Spells open in Act III.)",
             "Casting a spell makes you untouchable for 1 s. (Spells open in Act III.)"
         };
+
+        static Skills()
+        {
+            Debug.Assert(Name.Length == Count, "Skills.Name must hold Count entries.");
+            Debug.Assert(Desc.Length == Count, "Skills.Desc must hold Count entries.");
+            Debug.Assert(Count % PerBranch == 0, "Skills.Count must be a whole number of branch runs.");
+        }
     }
 }
